The reactions form reports completion only per tab, so anything that needs the status of the whole form has to combine four separate values itself. Offer a single bindable value, all_tabs_var, covering every tab's complete and entered paths, and leave the per-tab values unchanged.

The view model offers its tab status as four tab item properties, each a CxvTabItemProperty holding CompleteDataPaths and EnteredDataPaths. The last of them, tab3_var, lists @CNVREC and @CONV as complete paths and @CNV1 as its entered path, so it can only speak for its own tab. Nothing here describes the form as a whole. A view that wants one indicator has to bind to all four values and merge them, which means it has to know how many tabs there are.

I want to add a fifth declaration of the same kind, all_tabs_var, with a getter that forwards to GetValue like the others. The alternative is to read the four values in a getter and combine them, but they come back as plain object, and the class deliberately keeps no logic of its own. Handing the full set of paths to CxvTabItemProperty leaves the evaluation where it already happens. I expect it to treat a longer list just as it treats a short one, but that still has to be checked against the framework, as does whether anything walks over every registered tab item and assumes one per visible tab.

Take CNVREC being incomplete. Today tab3_var is the value that covers that path, and a binding to all_tabs_var finds no such property. With the new declaration, @CNVREC is also among the complete paths of all_tabs_var, so the overall value should reflect it too. Likewise @CNV1 appears among its entered paths, beside @EXRX1, @UENTRXHUP and @UENTRXTIM. Each path is written once, even if more than one tab uses it. CNVLCK stays out, because the overall value should follow the tab lists and not every variable.

The cost is that the paths are now stated twice, so a later change to a tab's list must be repeated in the overall one; I say so in the comment. A test should pin down that the overall lists equal the union of the per-tab lists, without duplicates. The form picks this class by its type, so it is unaffected. The header and the comment on the tab getters both count four tab items and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Exposes thirteen variables, each bound to a node under "@main.CC Nodes", plus four tab item
- * properties that group those variables per tab. Each getter only reads its static declaration
- * through GetValue, and there is no further logic or state. The tab item lists use the variables'
- * registered names with an "@" prefix.
+ * properties that group those variables per tab and a fifth that covers all four tabs. Each getter
+ * only reads its static declaration through GetValue, and there is no further logic or state. The
+ * tab item lists use the variables' registered names with an "@" prefix.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -53,6 +53,11 @@
         /// The last tab uses CNVREC and CONV as complete paths and CNV1 as its entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Reacti_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CNVREC", @"@CONV" }, EnteredDataPaths = { @"@CNV1" } });
+        /// <summary>
+        /// Covers the form as a whole: the union of the paths of tab0 to tab3, each listed once.
+        /// Keep it in step when the paths of a tab change.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration all_tabs_var_Property = CxvPropertyDeclaration.Register("all_tabs_var", typeof(MMRadfrac_Reacti_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@REAC1", @"@REAC11", @"@REAC12", @"@REAC13", @"@REAC2", @"@REAC23", @"@CNVREC", @"@CONV" }, EnteredDataPaths = { @"@EXRX1", @"@UENTRXHUP", @"@UENTRXTIM", @"@CNV1" } });
 
         /// <summary>
         /// Each getter only forwards to GetValue with its matching declaration, so adding a
@@ -162,9 +167,17 @@
             }
         }
 
-        /// <summary>
-        /// Tab item getters return the data for the four CxvTabItemProperty declarations above, one
-        /// per tab.
+        public object all_tabs_var
+        {
+            get
+            {
+                return this.GetValue(all_tabs_var_Property);
+            }
+        }
+
+        /// <summary>
+        /// Tab item getters return the data for the four per-tab CxvTabItemProperty declarations
+        /// above.
         /// </summary>
         public object tab0_var
         {
